The map tests do not prove that a node belongs to the right sub-world. The locked-node check looks only at the level number, and no case plays a node beyond the first sub-world. Cover both, so that wrong world or sub-world progress fails.

After the click on the locked Level6, the test asserts that nothing was loaded and that CurrentLevel is still 4. LevelData also keeps CurrentWorld and CurrentSubWorld, and that assertion ignores both. A locked click that moved the player to another sub-world but left the level index alone would go unnoticed. The nodes clicked there, Level6 and Level3, have low numbers, where a node's number and its place in the sub-world differ only by one, so a mistake in mapping one to the other cannot show.

I compare the whole position as a tuple after the locked click, and I add a case that starts with Game.Map(4, 1, signSeen: true), the second sub-world. Turning the existing test into a theory is the alternative, but it also covers sub-world buttons and sprites, and feeding node names and expected positions through it would blur what it says. A short separate case reads better. I pass signSeen so that the daily sign should stay out of the way.

The node numbers rest on an inference: the first sub-world probably holds twelve levels, so index 4 of the second is Level17. The new case pins that by expecting the current-level particle on Level17 with no lock, and a lock on Level18. It clicks the locked node first, while the map is still open, because playing Level16 leaves for PlayScene. Reading the position after that scene is reached avoids checking it too early.

Take a locked Level6 click that wrongly sets CurrentSubWorld to 1: the present assertion sees 4 and passes, while the tuple is (0, 1, 4) against the expected (0, 0, 4) and fails. Take a Level16 click that treats the number as a plain index: it would give (0, 0, 15), and the new case demands (0, 1, 3). The locked Level18 click must leave (0, 1, 4) as it was. Only the tests change, and the tuple still includes the level number checked today.

@@ -37,7 +37,7 @@
             host.Click("Level6");
             host.Wait(2);
             Assert.Empty(loaded);
-            Assert.Equal(4, level.CurrentLevel);
+            Assert.Equal((0, 0, 4), (level.CurrentWorld, level.CurrentSubWorld, level.CurrentLevel));
             Game.NoExceptions();
 
             host.Click("Level3");
@@ -66,6 +66,26 @@
             Game.NoExceptions();
         });
 
+        /// <summary>In the second sub-world the nodes carry on the world's count: Level17 is the current one, Level18 is locked and Level16 plays the sub-world's own fourth level.</summary>
+        [Fact]
+        public void NodeOfLaterSubWorldStartsItsOwnLevel() => Sandbox.Run(() =>
+        {
+            var host = Game.Map(4, 1, signSeen: true);
+            host.Wait(2);
+            Assert.NotNull(host.Find("Level17/curLevelParticlePrefab(Clone)"));
+            Assert.Null(host.Find("Level17/lockedRender"));
+            Assert.NotNull(host.Find("Level18/lockedRender"));
+
+            LevelData level = Game.Progress;
+            host.Click("Level18");
+            host.Wait(2);
+            Assert.Equal((0, 1, 4), (level.CurrentWorld, level.CurrentSubWorld, level.CurrentLevel));
+
+            host.Click("Level16");
+            Game.RunUntil(() => Game.Scene == "PlayScene");
+            Assert.Equal((0, 1, 3), (level.CurrentWorld, level.CurrentSubWorld, level.CurrentLevel));
+        });
+
         /// <summary>Past level 15 the event tab (its click logged) lists the timed events; GO on a row (ClickGoID 0) plays the furthest level.</summary>
         [Fact]
         public void EventRowGoPlaysTheFurthestLevel() => Sandbox.Run(() =>
